The ending scene always plays to the end. A player who has already seen it has to wait about six and a half seconds, until the blue figure's last run finishes, before the game goes back. Any tap, click or key press should skip the rest of the scene and return straight away. An input at the very start, such as the press that opened the ending, should not count as a skip. Whether the scene finishes or is skipped, the return must happen exactly once, and no leftover movement should keep changing the scene after it is skipped.

Today `Start` calls `Move`, and `Move` runs two things side by side. The bus crosses on its own tween, and the `BlueMove` coroutine chains the rest. It waits 1.5 s and tweens `BlueMenBlack` for 1 s. It waits 2 s and sends `Bird` across for 1 s. It waits another 2 s and tweens `BlueMenRun` for 1 s. That last tween's `OnComplete` calls `Singleton<UIGameManager>.Instance.OnBackBtn()`, and it is the only way out of the scene. Nothing in the component reads input, so there is no way to leave early.

The cause is structural. The coroutine and the tweens run without references, so there is nothing to cancel. `StartCoroutine(BlueMove())` discards the returned `Coroutine`, and every `DOMove`/`DOMoveX` result is thrown away once its callbacks are attached. Any skip needs both handles: one to stop the sequence before it opens the next object, and one to kill the tweens before their `OnComplete` callbacks toggle objects or call `OnBackBtn` a second time.

My plan is to keep the `Coroutine` from `StartCoroutine` in a field. Every tween goes through a small `Track` helper that records it in a `List<Tween>`, which needs `System.Collections.Generic`. The return moves into a `Finish` method guarded by a `finished` flag, and the final tween's `OnComplete` calls `Finish` instead of `OnBackBtn` directly. A public `Skip` stops the coroutine, kills every tracked tween that `IsActive()` still reports, and then calls `Finish`. `Update` watches for `Input.anyKeyDown` (this covers mouse buttons too) or a touch in `TouchPhase.Began`, and calls `Skip` while the scene is not finished. Making `Skip` public also lets a visible skip button be wired to it in the inspector later.

One alternative is to rebuild the scene as a single DOTween `Sequence` and call `Complete()` on it. That would mean rewriting the coroutine's timing in sequence terms, and the timing is easy to read as it stands. Completing the tweens would also fire every `OnComplete`, which plays the object swaps in a burst and still ends in the back call. Killing without completing is what a skip wants. The scene is being left, so the interim swaps of `BlueMen`, `BlueMen1` and `Bird` do not matter. Another option is `DOTween.KillAll()`, but that would also stop tweens on unrelated UI, so tracking only this component's tweens is safer.

The input that opened the ending is an edge case. If the ending is activated during a click, the scene's first `Update` may land on the same frame, while `anyKeyDown` is still true, and it would skip immediately. I add a public `skipDelay` of 0.5 s and record `startTime = Time.time` in `Move`. `Update` ignores input until that much time has passed. `Move` also resets `finished`, so a second public call to `Move` can still return once at its end, as it does today. `Start` always runs before the first `Update`, so `startTime` is set before any input is read.

The once-only return matters in both directions. If the final `BlueMenRun` tween completes first, `finished` is already true and `Update` stops looking at input, so a late tap cannot trigger a second `OnBackBtn`. If a skip happens during that final 1 s tween, the tween is killed before its `OnComplete`, and `Finish` runs only from `Skip`. Killing a tween that already completed is harmless, because DOTween auto-kills completed tweens and `IsActive()` then returns false.

Two examples. Suppose the player taps 2 s in. Today nothing happens: `BlueMenBlack` finishes its move at 2.5 s, the bird flies at 3.5 s, and `OnBackBtn` runs at about 6.5 s. With the new lines, 2 s is past the 0.5 s `skipDelay`, so `Skip` runs. The coroutine stops during its 2 s wait, and the running `BlueMenBlack` tween and the bus tween are killed. `OnBackBtn` is called once, at 2 s. Now suppose a click lands 0.2 s in. Today it does nothing. With the new lines it is still ignored, because 0.2 is less than 0.5, and the scene plays out normally, returning once at about 6.5 s.

Beyond the tracking and routing, the header comment also changes, since it says the scene always returns after the last move. It now also mentions the skip and the single return. The bus tween's inline comment stays true and is kept. `GetObj`, `OpenObj` and `CloseObj` are unchanged. The cutscene test adds the component with `AddComponent<Over>()` and needs nothing new, because every new field has a default.

A test should pin down three things. Simulated input before `skipDelay` must not end the scene. A skip after it must call `OnBackBtn` exactly once and leave no tween still running on `BlueMenBlack`, `Bird` or `BlueMenRun`. And when the scene is left to finish on its own, input after completion must not call `OnBackBtn` again.

@@ -2,42 +2,97 @@
  * Plays a fixed ending scene at Start, then returns through UIGameManager.OnBackBtn. The bus
  * crosses on its own tween while the BlueMove coroutine chains the blue figure's swaps, the bird
  * pass and the final run. The last move completes about 6.5 seconds in: waits of 1.5, 2 and 2
- * seconds, then a 1 s tween.
+ * seconds, then a 1 s tween. A tap, click or key press after skipDelay seconds skips the rest
+ * of the scene and returns at once; either way OnBackBtn is called only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class Over : MonoBehaviour
 {
     public GameObject[] gameObjects;
+    // Input earlier than this after Move is ignored, so the press that opened the ending does not skip it.
+    public float skipDelay = 0.5f;
+    private readonly List<Tween> tweens = new List<Tween>();
+    private Coroutine blueRoutine;
+    private float startTime;
+    private bool finished;
     void Start()
     {
         Move();
     }
+    void Update()
+    {
+        if (finished || Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            Skip();
+        }
+    }
+    public void Skip()
+    {
+        if (finished)
+        {
+            return;
+        }
+        if (blueRoutine != null)
+        {
+            StopCoroutine(blueRoutine);
+            blueRoutine = null;
+        }
+        foreach (Tween t in tweens)
+        {
+            if (t != null && t.IsActive())
+            {
+                t.Kill();
+            }
+        }
+        tweens.Clear();
+        Finish();
+    }
+    void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        Singleton<UIGameManager>.Instance.OnBackBtn();
+    }
+    void Track(Tween t)
+    {
+        tweens.Add(t);
+    }
     public void Move()
     {
+        finished = false;
+        startTime = Time.time;
         // The 1 s delay plus 2 s of linear travel puts the bus at BusEnd three seconds after
         // Start.
-        GetObj("Bus").transform.DOMoveX(GetObj("BusEnd").transform.position.x, 2).SetEase(Ease.Linear).SetDelay(1);
-        StartCoroutine(BlueMove());
+        Track(GetObj("Bus").transform.DOMoveX(GetObj("BusEnd").transform.position.x, 2).SetEase(Ease.Linear).SetDelay(1));
+        blueRoutine = StartCoroutine(BlueMove());
     }
     IEnumerator BlueMove()
     {
         yield return new WaitForSeconds(1.5f);
         OpenObj("BlueMenBlack");
-        GetObj("BlueMenBlack").transform.DOMove(GetObj("BlueMen").transform.position, 1).OnComplete(()=> 
+        Track(GetObj("BlueMenBlack").transform.DOMove(GetObj("BlueMen").transform.position, 1).OnComplete(()=> 
         {       
             CloseObj("BlueMenBlack");
             OpenObj("BlueMen");
-        });
+        }));
         yield return new WaitForSeconds(2f);
         OpenObj("Bird");
-        GetObj("Bird").transform.DOMoveX(GetObj("BirdEnd").transform.position.x, 1).OnComplete(() =>
+        Track(GetObj("Bird").transform.DOMoveX(GetObj("BirdEnd").transform.position.x, 1).OnComplete(() =>
         {
             CloseObj("Bird");
             CloseObj("BlueMen");
             OpenObj("BlueMen1");
-        });
+        }));
         yield return new WaitForSeconds(2f);
         CloseObj("BlueMen1");
         OpenObj("BlueMenRun");
@@ -45,10 +100,10 @@
         {
             SoundManager.Instance.PlayEffect(SoundType.XiaoLan);
         }
-        GetObj("BlueMenRun").transform.DOMove(GetObj("BlueMenRunEnd").transform.position, 1).OnComplete(()=> 
+        Track(GetObj("BlueMenRun").transform.DOMove(GetObj("BlueMenRunEnd").transform.position, 1).OnComplete(()=> 
         {
-            Singleton<UIGameManager>.Instance.OnBackBtn();
-        });
+            Finish();
+        }));
     }
     /// <summary>
     /// Returns the first non-null entry in gameObjects with that name, or null, so OpenObj and
